The guild war reward table and the random group table for raid total rewards are all-or-nothing. One badly formatted value in a row throws out of the load, so every later row is lost and whatever start-up work follows is at risk. A typo in one reward should cost that reward, not the table. Please make both loads skip a badly formatted row, keep every other row in file order, and write an error that says which table and which row was dropped. A table that cannot be loaded at all should still fail as it does today.

Both loaders have the same shape. They take a reader from LoadTable, create an empty collection, and walk the rows with nothing around the parsing calls. Any exception from GetDataInt or GetDataEnum therefore leaves the loop and the method at once. The comments beside the code already admit this: one says a row that fails to parse stops the load, the other that a parse failure stops the load at that row.

The damage is larger than one row. In the guild war loader, GuildWarRewardDatas is assigned before the loop starts, so an exception halfway leaves a live list holding only the rows read so far. It is neither null nor complete, and a later query cannot tell that it was cut short. The group loader likewise fills its table row by row, so a group can be left with some of its entries.

There is also a knock-on effect. The main initialisation calls Initialize_GuildWarRewardTable, then Initialize_GuildRaidTotalRewardTable, then Initialize_GuildRaidTotalRewardGroupDatas. Unless something between them catches the exception, a typo in a guild war row probably prevents both raid tables from being loaded at all, and whatever first asks for raid rewards fails far from the cause.

Take a guild war table of three rows where the second has "1O" in GuildWarRankMax, a letter in place of a zero. Assuming GetDataInt raises a FormatException for that text, the present code adds row 0, throws on row 1 and never reaches row 2. The list ends with one entry and the caller gets an exception. With the new code rows 0 and 2 are stored, in that order, the method returns normally, and the error log carries "GuildWarRewardData row:1" followed by the exception.

The group table behaves the same way with one twist. Suppose id 7 has three rows with PerValue 50, 30 and 20, and the middle one is typed as "3x". Today the first row is stored, the second throws, and group 7 is left with a single entry of 50. Afterwards group 7 holds the entries with 50 and 20, and any groups further down the file load as well.

That example shows the real cost of skipping: the remaining PerValue figures add up to 70 rather than 100. If PerValue is a share of a fixed total, as the name suggests, whoever reads the group should be checked for an assumption that the sum is complete. I still prefer this to the present result, where the same group is left with 50 and the following groups are missing altogether.

I consider dropping the whole group when one of its rows is bad, so that no group ever has a partial set of odds. I decide against it. If the unreadable value is the id itself, there is no way to know which group to drop, so the guarantee would have a hole in it. It would also turn one bad entry into the loss of several good ones. Skipping the row and reporting it loudly is simpler and easier to predict.

The catch is for FormatException only. A badly typed number is the case I want to survive, and the file's header already describes the other loaders as logging and skipping on exactly that exception. A blanket catch would also hide programming mistakes, such as a null collection, behind a stream of row errors. The consequence is that anything else still propagates. Whether GetDataEnum reports an unknown name as a FormatException still has to be checked; if it uses another type, an unknown enum name continues to stop the load.

LoadTable stays outside the try. If the table cannot be fetched there are no rows to save, and turning that into a quiet empty table would be worse than failing. Keeping the call where it is means a missing table fails just as it does now, and I say so in the comments so that nobody later widens the block to cover it.

The position of the store inside the try matters too. In the group loader the list for an id is created only after all seven fields have been read, so a bad row cannot leave an empty list behind for a new id. If the first row of a group is bad, the next good row with that id creates the list instead. If all of them are bad, the id never enters the table, and GetGuildRaidTotalRewardGroupData treats it like any unknown id and returns a new empty list. That is worth a few words in its summary, because an empty result can now also mean that the rows were rejected.

The error text needs more than the exception. A format exception usually says little beyond the fact that the input was wrong, and once the load carries on there is no crash to lead anyone to the data. I put the loader name, the table name and the row index in front of the exception text. The index is nRow, so it counts from zero over the reader's rows, and someone looking in a spreadsheet has to allow for that and for any header line.

I keep the handling in each loop instead of building a shared row walker that takes a parsing delegate. The two loaders store rows differently, one into lists per id and one into a flat list, and the common part would be little more than the loop and the catch. Repeated rows also keep their present treatment: both loaders accept them, and a random group depends on several rows sharing one id.

Several comments become false and have to move with the code. The header claims that the last three loaders use LoadTable without per-row handling. I now name the two loaders concerned and describe what they do, including that they keep repeated rows. The notes inside the two methods are reworded for the same reason, and the one about a group's list now speaks of the first readable row.

A test should feed each loader a small table with a bad number in the first, middle and last row, and check that the call returns, that the surviving rows are in file order, and that one error names the right row. For the groups I would add an id whose only row is bad and expect an empty list, and an id whose first row is bad but whose second is good and expect one entry. A clean table must give the same contents as before with no error logged, and a failing LoadTable must still throw.

@@ -4,8 +4,9 @@
  * rewards, raid total rewards with their random groups, and guild war rewards. Most loaders fetch
  * the text through AssetBundleManager, throw if it is empty, build a new collection presized to
  * the row count, then parse each row. They log and skip rows that repeat a key or throw a
- * FormatException. The last three loaders read through LoadTable and have no per-row error
- * handling. Each query needs its table's Initialize call to have run first. Depending on the
+ * FormatException. The raid total reward group and guild war loaders read through LoadTable and
+ * keep repeated rows, but they too log and skip a row that throws a FormatException. Each query
+ * needs its table's Initialize call to have run first. Depending on the
  * method, a query returns a copy, a filtered array, null, a default object or an empty collection.
  */
 using System;
@@ -716,8 +717,8 @@
 	/// </summary>
 	public void Initialize_GuildRaidTotalRewardGroupDatas()
 	{
-		// LoadTable supplies the reader. There is no try/catch in this loop, so a row that fails
-		// to parse stops the load.
+		// LoadTable supplies the reader. It is called outside the try below, so a failure to load
+		// the table itself still stops the load; only a badly formatted row is skipped.
 		CSVReader reader = LoadTable("GuildRaidTotalRewardGroupData");
 		
 		// Rows sharing an id form one random group, in file order.
@@ -725,30 +726,39 @@
 		
 		for(int nRow = 0; nRow < reader.ROWS; nRow++)
 		{
-			CGuildRaidTotalRewardGroupData data	= new CGuildRaidTotalRewardGroupData();
-			
-			data.id				= reader.GetDataInt(nRow, "id");
-			data.RewardType01	= reader.GetDataEnum<REWARD_TYPE>(nRow, "RewardType01");
-			data.RewardType02	= reader.GetData(nRow, "RewardType02");
-			data.RewardType03	= reader.GetData(nRow, "RewardType03");
-			data.RewardMinValue	= reader.GetDataInt(nRow, "RewardMinValue");
-			data.RewardMaxValue	= reader.GetDataInt(nRow, "RewardMaxValue");
-			data.PerValue		= reader.GetDataInt(nRow, "PerValue");
-			
-			// The first row with a given id creates its list; later rows with that id are appended
-			// to it.
-			if( guildRaidTotalRewardGroupDatas.ContainsKey(data.id) == false )
-			{
-				guildRaidTotalRewardGroupDatas.Add(data.id, new List<CGuildRaidTotalRewardGroupData>());
-			}
-			
-			guildRaidTotalRewardGroupDatas[data.id].Add(data);
+			try
+			{
+				CGuildRaidTotalRewardGroupData data	= new CGuildRaidTotalRewardGroupData();
+				
+				data.id				= reader.GetDataInt(nRow, "id");
+				data.RewardType01	= reader.GetDataEnum<REWARD_TYPE>(nRow, "RewardType01");
+				data.RewardType02	= reader.GetData(nRow, "RewardType02");
+				data.RewardType03	= reader.GetData(nRow, "RewardType03");
+				data.RewardMinValue	= reader.GetDataInt(nRow, "RewardMinValue");
+				data.RewardMaxValue	= reader.GetDataInt(nRow, "RewardMaxValue");
+				data.PerValue		= reader.GetDataInt(nRow, "PerValue");
+				
+				// The first readable row with a given id creates its list; later rows with that id
+				// are appended to it. All fields are read by now, so a skipped row never leaves an
+				// empty list behind.
+				if( guildRaidTotalRewardGroupDatas.ContainsKey(data.id) == false )
+				{
+					guildRaidTotalRewardGroupDatas.Add(data.id, new List<CGuildRaidTotalRewardGroupData>());
+				}
+				
+				guildRaidTotalRewardGroupDatas[data.id].Add(data);
+			}
+			catch(FormatException ex)
+			{
+				Debug.LogError("[Initialize_GuildRaidTotalRewardGroupDatas] Skipped row (GuildRaidTotalRewardGroupData row:" + nRow.ToString() + ") " + ex.ToString());
+			}
 		}
 	}
 
 	/// <summary>
 	/// Returns the stored list itself, so changes made through the result alter the table. An
-	/// unknown id gets a new empty list, not null.
+	/// unknown id gets a new empty list, not null, and so does an id whose every row was skipped
+	/// by the loader.
 	/// </summary>
 	public List<CGuildRaidTotalRewardGroupData> GetGuildRaidTotalRewardGroupData(int id)
 	{
@@ -787,36 +797,43 @@
 	public void Initialize_GuildWarRewardTable()
 	{
 		// Rebuilds GuildWarRewardDatas from GuildWarRewardData. Each row has a type, rank and
-		// percent ranges, and three reward slots.
+		// percent ranges, and three reward slots. A badly formatted row is logged and skipped, but
+		// a failure in LoadTable still stops the load.
 		CSVReader reader = LoadTable("GuildWarRewardData");
 		
 		GuildWarRewardDatas = new List<CGuildWarReward>(reader.ROWS);
 		
 		for(int nRow = 0; nRow < reader.ROWS; nRow++)
 		{
-			CGuildWarReward data		= new CGuildWarReward();
-			
-			data.rewardType				= reader.GetDataEnum<CGuildWarReward.GuildWarRewardType>(nRow, "GuildWarRewardType");
-			data.GuildWarRankMin		= reader.GetDataInt(nRow, "GuildWarRankMin");
-			data.GuildWarRankMax		= reader.GetDataInt(nRow, "GuildWarRankMax");
-			data.GuildWarPercentMin		= reader.GetDataInt(nRow, "GuildWarPercentMin");
-			data.GuildWarPercentMax		= reader.GetDataInt(nRow, "GuildWarPercentMax");
-
-			data.reward_0_type			= reader.GetDataEnum<REWARD_TYPE>(nRow, "Reward_0_Type");
-			data.reward_0_value_0		= reader.GetData(nRow, "Reward_0_Value_0");
-			data.reward_0_value_1		= reader.GetData(nRow, "Reward_0_Value_1");
-			
-			data.reward_1_type			= reader.GetDataEnum<REWARD_TYPE>(nRow, "Reward_1_Type");
-			data.reward_1_value_0		= reader.GetData(nRow, "Reward_1_Value_0");
-			data.reward_1_value_1		= reader.GetData(nRow, "Reward_1_Value_1");
-			
-			data.reward_2_type			= reader.GetDataEnum<REWARD_TYPE>(nRow, "Reward_2_Type");
-			data.reward_2_value_0		= reader.GetData(nRow, "Reward_2_Value_0");
-			data.reward_2_value_1		= reader.GetData(nRow, "Reward_2_Value_1");
-			
-			// Every row is appended with no duplicate check and no per-row error handling, so a
-			// parse failure stops the load at that row.
-			GuildWarRewardDatas.Add(data);
+			try
+			{
+				CGuildWarReward data		= new CGuildWarReward();
+				
+				data.rewardType				= reader.GetDataEnum<CGuildWarReward.GuildWarRewardType>(nRow, "GuildWarRewardType");
+				data.GuildWarRankMin		= reader.GetDataInt(nRow, "GuildWarRankMin");
+				data.GuildWarRankMax		= reader.GetDataInt(nRow, "GuildWarRankMax");
+				data.GuildWarPercentMin		= reader.GetDataInt(nRow, "GuildWarPercentMin");
+				data.GuildWarPercentMax		= reader.GetDataInt(nRow, "GuildWarPercentMax");
+
+				data.reward_0_type			= reader.GetDataEnum<REWARD_TYPE>(nRow, "Reward_0_Type");
+				data.reward_0_value_0		= reader.GetData(nRow, "Reward_0_Value_0");
+				data.reward_0_value_1		= reader.GetData(nRow, "Reward_0_Value_1");
+				
+				data.reward_1_type			= reader.GetDataEnum<REWARD_TYPE>(nRow, "Reward_1_Type");
+				data.reward_1_value_0		= reader.GetData(nRow, "Reward_1_Value_0");
+				data.reward_1_value_1		= reader.GetData(nRow, "Reward_1_Value_1");
+				
+				data.reward_2_type			= reader.GetDataEnum<REWARD_TYPE>(nRow, "Reward_2_Type");
+				data.reward_2_value_0		= reader.GetData(nRow, "Reward_2_Value_0");
+				data.reward_2_value_1		= reader.GetData(nRow, "Reward_2_Value_1");
+				
+				// Every readable row is appended in file order with no duplicate check.
+				GuildWarRewardDatas.Add(data);
+			}
+			catch(FormatException ex)
+			{
+				Debug.LogError("[Initialize_GuildWarRewardTable] Skipped row (GuildWarRewardData row:" + nRow.ToString() + ") " + ex.ToString());
+			}
 		}
 	}
 
